The photo tiles can only be opened in the full-screen preview by double-clicking, and only be picked one by one with Ctrl+click. Keyboard users can select everything with Ctrl+A but nothing finer. When a tile has focus, Enter should open the same preview a double-click opens, and Space should toggle that tile's selection without touching the other tiles.

Today the tile's keyboard handling is a single check in `UC_PhotoPanel_PreviewKeyDown`. Ctrl+A walks three Parent levels up to the container and calls `SelectAll`, and every other key is ignored. The preview logic sits directly inside `UC_PhotoPanel_DoubleClick`. It builds a new `Frm_Photo_FullScreen`, raises `OnFullPhoto` with a `FullScreenEvent`, shows the form modally and then refreshes the parent, all inside a try/catch that swallows failures. So opening a photo or changing one tile's selection needs the mouse, even though the tile already receives key events.

I want the preview to be reachable from both the double-click and the Enter key without copying that block. I will move the body of the double-click handler into a private `ShowFullScreen` method, keeping its try/catch, the `OnFullPhoto` notification and the parent refresh exactly as they are. The double-click handler then just calls it. I considered calling `UC_PhotoPanel_DoubleClick(this, EventArgs.Empty)` from the key handler instead. That would work, but it ties keyboard behaviour to an event handler's signature, and a named method reads more clearly. For Space I assign `IsSelected = !IsSelected`, the same statement Ctrl+click uses. That keeps the shared `SelectedPhoto` dictionary, the repaint and the `OnSelectPhoto` notification consistent with mouse selection, and I don't need to reach into the container.

Both new keys only act when `e.Modifiers == Keys.None`. That keeps Ctrl+A on its own branch and leaves Ctrl+Enter or Shift+Space free for later. They hang off the existing `if` as `else if` branches, so Ctrl+A behaves exactly as before. A plain click still clears the container first and then selects one tile. Space deliberately does not clear the others, so a keyboard user can build up a multi-selection the way Ctrl+click does. Enter ends up in the modal `ShowDialog`, so key repeat from holding Enter probably goes to the preview form rather than opening a second one. Holding Space, by contrast, flips the selection on every repeat, the same as repeated Ctrl+clicks. The comments that describe the preview as opened only by double-click, on `OnFullPhoto` and inside the preview code, need to mention Enter as well.

Take a focused tile that is not selected. Today pressing Space does nothing. With the new branch, `IsSelected` becomes true, the tile's `Id` is added to `SelectedPhoto`, the frame repaints blue and `OnSelectPhoto` fires once. Pressing Space again removes the `Id` and fires the event again. Pressing Enter today does nothing. Afterwards it constructs the preview, calls `SetImage(FileName, FilePath)`, raises `OnFullPhoto` with `FromFullScree` set to that form, shows it modally and refreshes the parent when it closes. This matches what a double-click does on the same tile.

A test should pin down four things. Space toggles `IsSelected` and the dictionary membership on each press. Space leaves other tiles' selection untouched. Ctrl+A still calls `SelectAll`. Enter raises `OnFullPhoto` exactly once per press, just as a double-click does.

@@ -24,7 +24,7 @@
         /// </summary>
         public event EventHandler<EventArgs > OnSelectPhoto;
         /// <summary>
-        /// Raised on double-click with a FullScreenEvent whose FromFullScree is the preview form,
+        /// Raised on double-click or Enter with a FullScreenEvent whose FromFullScree is the preview form,
         /// so a listener can keep a handle to it and hide it later.
         /// </summary>
         public event EventHandler<EventArgs > OnFullPhoto;
@@ -211,10 +211,18 @@
 
         private void UC_PhotoPanel_DoubleClick(object sender, EventArgs e)
         {
+            ShowFullScreen();
+        }
+
+        /// <summary>
+        /// Opens the full-screen preview for this tile; shared by double-click and the Enter key.
+        /// </summary>
+        private void ShowFullScreen()
+        {
             try
             {
-                // A new preview form is built on every double-click; fpfull in the container is
-                // replaced each time.
+                // A new preview form is built on every double-click or Enter press; fpfull in the
+                // container is replaced each time.
                 frm = new Frm_Photo_FullScreen();
                 frm.SetImage(FileName, FilePath);
                 frm.TopMost = true;
@@ -268,6 +276,17 @@
             {
                 ((UC_PhotoViewContainer)this.Parent.Parent.Parent).SelectAll();
             }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter opens the same full-screen preview as a double-click.
+                ShowFullScreen();
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Space toggles this tile alone, like Ctrl+click, so a keyboard user can build a
+                // selection without the mouse.
+                IsSelected = !IsSelected;
+            }
         }
       }
 }
